Node members hand obviously impossible arguments straight to the stub call as if they were ordinary requests. An image index of -2 or less, a null tree passed to FromHandle, and a null SerializationInfo given to GetObjectData all reach the same not-supported call as valid input. A caller with a real bug then gets the same report as one using a member that is merely unavailable. Arguments that no node could ever accept should be refused up front with the standard argument exceptions, which name the bad argument. Valid input should behave exactly as it does now.

Every accessor and method on this node type does the same thing: it calls Unity.ThrowStub.ThrowNotSupportedException and then returns a default. The setters for ImageIndex, SelectedImageIndex and StateImageIndex take any int. FromHandle takes any tree and any handle. The explicit ISerializable.GetObjectData takes any SerializationInfo. Nothing looks at the argument before the stub call, and the comments say so openly. FromHandle's comment says neither tree nor handle is checked for null or IntPtr.Zero. The image index setters say no range check ties the index to an image list.

The result is that a call which can never be right looks the same as a call that is right but unsupported. Setting ImageIndex to -5 and setting it to 3 go down the same path. A caller who computed -5 by mistake learns only that the member is not supported. The real fault in their own code goes unreported. That is the gap I want to close. Arguments with no legal meaning for any node should fail with ArgumentOutOfRangeException or ArgumentNullException before the stub call. That way the exception type and parameter name point at the caller's mistake.

For the three image index setters, the lower bound is the one thing I can state without an image list. An index of -1 means "no image". It is the conventional way to clear an image index, so it must stay legal. Anything below -1 has no meaning. I deliberately apply no upper bound. The comments say this node reads no TreeView.ImageList or StateImageList, so there is no count to compare against. Inventing a fixed ceiling would reject values that could be valid once a list exists. So the rule is value < -1 is rejected and everything else behaves as today.

All three setters need this same rule, so I put it in one private static helper, CheckImageIndex, at the end of the class. It takes the value and the property name. Each setter calls it as its first statement, passing nameof(ImageIndex), nameof(SelectedImageIndex) or nameof(StateImageIndex). The file already uses nameof for DefaultProperty, so this matches its style and keeps the names correct after a rename. The helper throws ArgumentOutOfRangeException with paramName "value", because that is the setter's implicit parameter. The actual value is attached, and the message names the property and the -1 floor. The class holds no fields, and a static method adds none, so the "holds no fields" remark in the header stays true.

I considered checking inside each setter instead of using a helper. That would copy the message three times. The three copies could drift apart, which is exactly the inconsistency this change is meant to prevent. I also considered putting the check after the stub call. That does not work, because the stub call normally throws, so the check would never run. Validation has to come first for the caller to see the argument error.

For FromHandle I reject a null tree with ArgumentNullException(nameof(tree)). The method's job is to find a node in a given tree, and with no tree there is nothing to search. I leave handle alone. The Handle getter on this same type returns IntPtr.Zero, so node.Handle is a value callers can pass back in today. Rejecting zero would turn that round trip into a new kind of failure. The comment is rewritten to say that the tree is checked and the handle is not, and why.

GetObjectData gets an ArgumentNullException(nameof(si)) for a null SerializationInfo. A formatter always supplies one, so this only fires on a direct call through the interface with a bad argument. The LinkDemand attribute stays as it is, and the doc comment is amended so it says a null si is rejected before the stub call. The context parameter is a struct and has no invalid state worth checking.

The file header currently says that each accessor and method calls the stub and then returns a default. After this change that is no longer literally true for these five members when given bad input. So the header gains a sentence listing the exceptions up front: the three image index setters, FromHandle's tree, and GetObjectData's si. The three setter comments also change. Each one says values below -1 are now rejected, while still noting that no image list bounds the value from above.

Here is a concrete case. Today, node.ImageIndex = -2 calls ThrowNotSupportedException and nothing is stored. With the new lines, CheckImageIndex sees -2 < -1 and throws ArgumentOutOfRangeException. ParamName is "value", ActualValue is -2, and the message begins "Value of '-2' is not valid for 'ImageIndex'." The stub call is never reached. By contrast, node.ImageIndex = -1 and node.ImageIndex = 7 both pass the check and reach the stub call exactly as now.

A second case: TreeNode.FromHandle(null, IntPtr.Zero) today goes straight to the stub call and, if that returns, yields null. With the new lines it throws ArgumentNullException with ParamName "tree" before the stub call. TreeNode.FromHandle(someTree, IntPtr.Zero) still reaches the stub call and returns null afterwards, unchanged.

What stays the same is everything on the valid side. Getters are untouched. The ImageKey, SelectedImageKey and StateImageKey setters are not checked, because any string including null or empty is a plausible key. The remaining methods keep their bodies. The parameterless constructor still makes no call, so new TreeNode() followed by setting Text behaves exactly as before. No name, signature or attribute visible to other code changes. The TypeConverter, DefaultProperty and Serializable attributes are untouched, and so is the serialization contract, since GetObjectData still writes nothing.

One ordering question is which exception a caller sees when both conditions apply, and the answer is always the argument exception. That is the intended priority, because a bad argument is a bug in the caller whether or not the member is supported. No caller that passes valid values can tell the difference.

Tests should pin down the boundary exactly. ImageIndex, SelectedImageIndex and StateImageIndex should each throw ArgumentOutOfRangeException for -2 and int.MinValue, with ParamName "value" and ActualValue equal to the input. For -1, 0 and int.MaxValue each should reach the stub's own exception instead. FromHandle(null, IntPtr.Zero) should throw ArgumentNullException naming "tree". FromHandle with a non-null tree should reach the stub. Calling ((ISerializable)node).GetObjectData(null, default(StreamingContext)) should throw ArgumentNullException naming "si".

Finally, I checked that the helper only uses what is already at hand. ArgumentOutOfRangeException, ArgumentNullException and string.Format all come from System, which is already imported. No new using directive is needed, and the helper's XML comment follows the file's existing comment style.

@@ -3,7 +3,11 @@
  * domains, cloneable and shown through a type converter, yet it holds no fields. Each property
  * accessor and method, including the explicit ISerializable.GetObjectData, calls
  * Unity.ThrowStub.ThrowNotSupportedException and then returns null, 0, false, IntPtr.Zero or a
- * default struct. No constructor is declared, so C# gives a public parameterless one that makes no
+ * default struct. Arguments that no node could accept are refused before that call: the
+ * ImageIndex, SelectedImageIndex and StateImageIndex setters throw ArgumentOutOfRangeException for
+ * values below -1, FromHandle throws ArgumentNullException for a null tree, and GetObjectData
+ * throws ArgumentNullException for a null si. Valid arguments still reach the stub call unchanged.
+ * No constructor is declared, so C# gives a public parameterless one that makes no
  * such call: new TreeNode() succeeds, and only member use reports. Navigation members such as
  * Parent, NextNode and FirstNode read no links. FullPath reads neither Parent nor
  * TreeView.PathSeparator.
@@ -178,9 +182,11 @@
                 Unity.ThrowStub.ThrowNotSupportedException();
                 return 0;
             }
-            // No range check ties this index to TreeView.ImageList.
-            set
-            {
+            // Values below -1 are rejected before the stub call. No upper bound ties this index to
+            // TreeView.ImageList, because no list is read.
+            set
+            {
+                CheckImageIndex(value, nameof(ImageIndex));
                 Unity.ThrowStub.ThrowNotSupportedException();
             }
         }
@@ -419,9 +425,11 @@
                 Unity.ThrowStub.ThrowNotSupportedException();
                 return 0;
             }
-            // The index is not checked against the TreeView's ImageList.
-            set
-            {
+            // Values below -1 are rejected before the stub call. The index is not checked against
+            // the TreeView's ImageList, so no upper bound applies.
+            set
+            {
+                CheckImageIndex(value, nameof(SelectedImageIndex));
                 Unity.ThrowStub.ThrowNotSupportedException();
             }
         }
@@ -455,9 +463,11 @@
                 Unity.ThrowStub.ThrowNotSupportedException();
                 return 0;
             }
-            // No check ties this value to TreeView.StateImageList or to Checked.
-            set
-            {
+            // Values below -1 are rejected before the stub call. No check ties this value to
+            // TreeView.StateImageList or to Checked, so no upper bound applies.
+            set
+            {
+                CheckImageIndex(value, nameof(StateImageIndex));
                 Unity.ThrowStub.ThrowNotSupportedException();
             }
         }
@@ -626,8 +636,13 @@
         /// </summary>
         public static TreeNode FromHandle(TreeView tree, IntPtr handle)
         {
-            // This is static, so no node instance is needed. Neither tree nor handle is checked
-            // for null or IntPtr.Zero.
+            // This is static, so no node instance is needed. A null tree is rejected, since no
+            // node can be looked up without one. handle is not checked, so IntPtr.Zero, which
+            // Handle itself returns, still reaches the stub call.
+            if (tree == null)
+            {
+                throw new ArgumentNullException(nameof(tree));
+            }
             Unity.ThrowStub.ThrowNotSupportedException();
             return null;
         }
@@ -655,12 +670,16 @@
         /// This explicit implementation is reached only through ISerializable. Because the class is
         /// [Serializable] and implements ISerializable, a formatter such as BinaryFormatter calls
         /// it instead of copying fields, so serializing a node reaches this call and writes nothing
-        /// into si. The LinkDemand requires the immediate caller to hold serialization-formatter
-        /// permission.
+        /// into si. A null si is rejected with ArgumentNullException before the call. The
+        /// LinkDemand requires the immediate caller to hold serialization-formatter permission.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context)
         {
+            if (si == null)
+            {
+                throw new ArgumentNullException(nameof(si));
+            }
             Unity.ThrowStub.ThrowNotSupportedException();
         }
 
@@ -671,6 +690,20 @@
         {
             // This does not read IsExpanded to choose between Expand and Collapse.
             Unity.ThrowStub.ThrowNotSupportedException();
+        }
+
+        /// <summary>
+        ///  Rejects an image index below -1, the value that means no image is assigned.
+        /// </summary>
+        private static void CheckImageIndex(int value, string propertyName)
+        {
+            // -1 stays legal because it clears the image. No upper bound is applied, because no
+            // ImageList is read to supply one.
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("Value of '{0}' is not valid for '{1}'. '{1}' must be greater than or equal to -1.", value, propertyName));
+            }
         }
     }
 }
